For the three-phase topologies, the time-range compliance table only works when the list holds complete groups of three entries. Leftover entries at the end never reach the report, and nothing tells the reader that measurements are missing. A list with only one or two entries fails outright.

Every entry should appear in the table. When the last group is short, its row should still be printed, each value under its own phase or channel heading, with the cells of the absent phases left blank. An empty list should give the headings alone. Tables built from complete groups must look as they do today.

The grouped layout in AddTableForSpecificMsrPrmInTimeRange reads the list in threes: each consecutive triple becomes one row, with three measured maxima followed by three results. The number of rows is msrPrmAndSummaryList.Count / 3, an integer division, so one or two entries left over at the end are simply never visited. A compliance report that omits a measured day without saying so is worse than one with a gap in it, because the reader has no reason to suspect anything.

The second weakness sits earlier, in the header. The phase names come from entries 0, 1 and 2 by direct indexing, so a list with one or two entries throws ArgumentOutOfRangeException before any data row is built. The method's own summary admits both limits: it expects at least three entries and says an incomplete trailing group is not shown. These are two faces of one assumption, and I want to remove it in both places together.

Take a list of eight entries under headings A, B and C. Today max is 8 / 3 = 2, so the rows cover entries 0 to 5 while entries 6 and 7 vanish. Rounding up gives (8 + 3 - 1) / 3 = 3, so a third row appears for those two. With nine entries both formulas give 3, and with six both give 2, so complete lists keep their row count.

Rounding up alone is not enough, since the row body indexes index + 1 and index + 2 unconditionally. For the third row above, index is 6 and index + 2 is 8, which is past the end. The body therefore has to work from a group of three slots, some of which may be empty, instead of reaching into the list by arithmetic.

The subtler question is which slot a leftover entry belongs in. Suppose entries 6 and 7 belong to A and C, because B is the phase with no data. Filling slots by position would print C's maximum under B, which is a wrong statement in a compliance document and harder to notice than a missing row. So for a short group I compare each entry's own phase or channel name with the headings and put it in the matching column. Here the row shows A's value, a blank, then C's value, and the three result cells follow the same pattern.

I deliberately keep complete groups positional. I could match names there too, but that would change what a full triple prints if its order ever differs from the first one, and nobody is asking for that. Limiting the matching to short groups means a list of complete groups sends the same entries to the same columns as now.

Name matching needs a fallback. A parameter that is neither a feeder nor a channel parameter has a null name, and a name can also be absent from the headings or already taken. I place the entries that match first and only then put the remaining ones into the first free columns, so an unmatched entry cannot push a matched one out of its place. The fallback can put a value under a heading that is not its own, but only when the list itself breaks the grouping convention, and I prefer showing such an entry to dropping it again.

For a list with fewer than three entries the headings come from whatever entries exist. Two entries named A and B give headings A, B and blank, repeated under both the measured and the result titles, with one data row whose third and sixth value columns are empty. An empty list gives blank phase headings and zero data rows, since (0 + 2) / 3 is 0. The flat layout already writes its header row without looking at the entries, so headings alone is a consistent outcome.

Blank headings have a side effect on layout. The three labels on the left take their height from measured text, and the second header row is measured through the last result cell, which holds the third phase name. With two entries that text is empty, and the labels could end up shorter than the header table beside them. I measure the last heading that is not empty instead. When the third name exists it is that very name, so complete lists get the same height; when all names are empty I fall back to the cell's own text, as now.

The measured-maximum rule is written out three times in the grouped branch and once more in the flat one: a number when there is one, the too-long message when the status is EvaluationPeriodIsTooBigDBFailure, otherwise an empty string. Adding an absence check to three copies would make the branch harder to follow, so I move the rule into one private method and let loops over the slots call it. The flat branch uses it too, so the two layouts cannot drift apart on what a NaN means. The translation keys, default texts and number formatting stay as they are.

An absent phase must not be confused with a NaN maximum that carries the failure status. The failure message says that something was attempted, while a blank cell here says that there is no entry at all. The row loop checks for an empty slot before it asks for any text, so the failure message can only come from a real entry.

For the result columns, GetStatisticResCell receives the row and is presumably what appends the cell, because the surrounding code never does so itself. For an empty slot I add a cell directly and give it the row style, so the row still has nine cells and the columns stay aligned with the header. Leaving the cell out would stretch or shift the others. Day, Time Percent Limit and Regulation max still come from the first entry of the group, which always exists because the row count is rounded up from the number of entries.

No signature changes. The method is private, so its callers are inside the class, and the protected members that derived reports use, such as GetMsrPrmNameForTable and GetChartHeight, are not involved. The comments about incomplete groups, the seven-entry example and the minimum of three entries become false and have to be rewritten along with the code.

A test should pin down the row count for lists of 0, 1, 2, 3, 7 and 8 entries, giving 0, 1, 1, 1, 3 and 3 data rows, with nine cells in each row. It should also cover a trailing pair whose middle phase is missing and assert that the second measured and second result cells are blank while the third ones are filled. A list of six entries should be compared cell by cell with today's output. The rendered look of the table with headings only still has to be checked by eye, since the height of a table without rows is up to the reporting library.

@@ -4,7 +4,8 @@
  * controls to the Detail band at the shared vertical cursor DetailBandPostionY and moves that
  * cursor down past each table. Later content therefore lands below it. For three-phase topologies,
  * the list is read in consecutive groups of three entries, one per phase or channel, and each
- * group becomes one row. For other topologies, each entry becomes its own row. Cell text comes
+ * group becomes one row. A last group with fewer entries also gets a row, with blank cells for
+ * the absent phases. For other topologies, each entry becomes its own row. Cell text comes
  * from translated labels keyed by preTranslationStr, percent formatting from the localization
  * settings, and result cells from CommonReportRes.GetStatisticResCell.
  */
@@ -29,11 +30,15 @@
 {
     public partial class StatisticParamReportBase : DevExpress.XtraReports.UI.XtraReport
     {
+        // Number of entries, one per phase or channel, that share a row in the three-phase layout.
+        private const int PHASES_IN_GROUP = 3;
+
         /// <summary>
         /// Places the table at the current DetailBandPostionY and leaves the cursor below the table
-        /// plus a 4-unit margin. The three-phase branch reads entries 0, 1 and 2 to label its
-        /// header, so it expects at least three entries. It groups entries as [0,1,2], [3,4,5] and
-        /// so on, and an incomplete trailing group is not shown.
+        /// plus a 4-unit margin. The three-phase branch labels its header from the first three
+        /// entries, or from as many as there are. It groups entries as [0,1,2], [3,4,5] and so on.
+        /// In an incomplete trailing group, each entry is shown under the heading of its own phase
+        /// or channel and the cells of the absent ones stay blank.
         /// </summary>
         private void AddTableForSpecificMsrPrmInTimeRange<T>(PQZTimeSpan GMTOffset, string unitType, TopologyEnum complianceTopologyEnum, List<T> msrPrmAndSummaryList, string limitNumOfDigitsAfterPointDouble, string preTranslationStr, string startDateFormat, BaseReportTask baseReport)
             where T : MsrPrmAndStatisticInTimeRangeSummary
@@ -147,74 +152,34 @@
                 r0.Cells.Add(c);
                 c.Text = baseReport.TranslateOrSetDefault($"{preTranslationStr}_Result", "Result [% within the limits]");
 
-                // These names are computed once from the first three entries and reused for both
-                // the Measured max group and the Result group. An entry whose parameter is neither
-                // type leaves its name null and its cell empty.
-                string phase1 = null;
-                string phase2 = null;
-                string phase3 = null;
-                c = new XRTableCell();
-                r2.Cells.Add(c);
-                // A feeder parameter is labelled by its phase description and a channel parameter
-                // by its channel number.
-                if (msrPrmAndSummaryList[0].MsrPrm is NetworkFeederMeasurementParameter)
-                {
-                    phase1 = EnumHelper.Description((msrPrmAndSummaryList[0].MsrPrm as NetworkFeederMeasurementParameter).Phase);
-                    c.Text = phase1;
-                }
-                else if (msrPrmAndSummaryList[0].MsrPrm is ChannelMeasurementParameter)
-                {
-                    phase1 = (msrPrmAndSummaryList[0].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString();
-                    c.Text = phase1;
-                }
-                c.WidthF = harmonicHeaderColumnWidth;
-                c = new XRTableCell();
-                r2.Cells.Add(c);
-                if (msrPrmAndSummaryList[1].MsrPrm is NetworkFeederMeasurementParameter)
-                {
-                    phase2 = EnumHelper.Description((msrPrmAndSummaryList[1].MsrPrm as NetworkFeederMeasurementParameter).Phase);
-                    c.Text = phase2;
-                }
-                else if (msrPrmAndSummaryList[1].MsrPrm is ChannelMeasurementParameter)
-                {
-                    phase2 = (msrPrmAndSummaryList[1].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString();
-                    c.Text = phase2;
-                }
-                c.WidthF = harmonicHeaderColumnWidth;
-                c = new XRTableCell();
-                r2.Cells.Add(c);
-                if (msrPrmAndSummaryList[2].MsrPrm is NetworkFeederMeasurementParameter)
-                {
-                    phase3 = EnumHelper.Description((msrPrmAndSummaryList[2].MsrPrm as NetworkFeederMeasurementParameter).Phase);
-                    c.Text = phase3;
-                }
-                else if (msrPrmAndSummaryList[2].MsrPrm is ChannelMeasurementParameter)
-                {
-                    phase3 = (msrPrmAndSummaryList[2].MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString();
-                    c.Text = phase3;
-                }
-                c.WidthF = harmonicHeaderColumnWidth;
-
-                // These three cells repeat the same phase names under the Result group, so r2 ends
-                // with six cells matching the six data columns to its right.
-                c = new XRTableCell();
-                c.Text = phase1;
-                c.WidthF = harmonicHeaderColumnWidth;
-                r2.Cells.Add(c);
-                c = new XRTableCell();
-                c.Text = phase2;
-                c.WidthF = harmonicHeaderColumnWidth;
-                r2.Cells.Add(c);
-                c = new XRTableCell();
-                c.Text = phase3;
-                c.WidthF = harmonicHeaderColumnWidth;
-                r2.Cells.Add(c);
+                // These names are computed once from the first entries and reused for both the
+                // Measured max group and the Result group. A name that cannot be determined is
+                // null and leaves its cell empty.
+                string[] phaseNames = GetPhaseColumnNames(msrPrmAndSummaryList);
+                for (int i = 0; i < PHASES_IN_GROUP; i++)
+                {
+                    c = new XRTableCell();
+                    r2.Cells.Add(c);
+                    c.Text = phaseNames[i];
+                    c.WidthF = harmonicHeaderColumnWidth;
+                }
+
+                // These cells repeat the same phase names under the Result group, so r2 ends with
+                // six cells matching the six phase columns of the data rows.
+                for (int i = 0; i < PHASES_IN_GROUP; i++)
+                {
+                    c = new XRTableCell();
+                    c.Text = phaseNames[i];
+                    c.WidthF = harmonicHeaderColumnWidth;
+                    r2.Cells.Add(c);
+                }
                 harmonicHeaderTable.EndInit();
 
-                // Here c is the last Result cell, holding phase3, so this adds the second row's
-                // measured height. Example: if each row measures 14, the labels get (14 + 6) + (14
-                // + 6) = 40.
-                maxDescHeight += this.PrintingSystem.Graph.MeasureString(c.Text, c.Font).Height + 6; //+6 for some of the letters hanging below their standard area
+                // This adds the second row's measured height. The last non-empty name is measured,
+                // because the last cell is blank when the list has fewer than three entries.
+                // Example: if each row measures 14, the labels get (14 + 6) + (14 + 6) = 40.
+                string secondRowText = Array.FindLast(phaseNames, name => !string.IsNullOrEmpty(name)) ?? c.Text;
+                maxDescHeight += this.PrintingSystem.Graph.MeasureString(secondRowText, c.Font).Height + 6; //+6 for some of the letters hanging below their standard area
 
                 l0harmonicZeroOrder.HeightF = maxDescHeight;
                 l1harmonicFirstOrder.HeightF = maxDescHeight;
@@ -226,9 +191,9 @@
                 t.LocationF = new PointF(0, this.DetailBandPostionY);
                 XRControlStyle rowStyle;
                 RuleLimitTypeEnum limitType = default(RuleLimitTypeEnum);
-                // Integer division drops any incomplete trailing group; for example, 7 entries
-                // give 2 rows, covering entries 0 to 5.
-                int max = msrPrmAndSummaryList.Count / 3;
+                // The division rounds up so that an incomplete trailing group gets its own row;
+                // for example, 7 entries give 3 rows, the last one holding entry 6 alone.
+                int max = (msrPrmAndSummaryList.Count + PHASES_IN_GROUP - 1) / PHASES_IN_GROUP;
                 int index = 0;
                 for (int i = 0; i < max; i++)
                 {
@@ -246,9 +211,11 @@
                         r.EvenStyleName = oddStyle.Name;
                     }
                     // index points at the first entry of the group. The Day, Time Percent Limit
-                    // and Regulation max columns are taken from that entry alone, so the three
-                    // entries of a group are treated as sharing those values.
-                    index = i * 3;
+                    // and Regulation max columns are taken from that entry alone, so the entries
+                    // of a group are treated as sharing those values.
+                    index = i * PHASES_IN_GROUP;
+                    // One slot per phase column; a slot is null when the group has no entry for it.
+                    MsrPrmAndStatisticInTimeRangeSummary[] phaseGroup = GetPhaseGroup(msrPrmAndSummaryList, index, phaseNames);
 
                     // The start time's DateTime is shifted by the report's GMT offset before
                     // formatting. For example, 22:00 with a +02:00 offset prints as 00:00 of the
@@ -272,57 +239,33 @@
                         c.Text = baseReport.TranslateOrSetDefault($"{preTranslationStr}_NoLimit", "No Limit");
                     else
                         c.Text = NumericFormatUtils.FormatPercentValueWithoutUnits(val, culture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
-                    c = new XRTableCell();
-                    r.Cells.Add(c);
-
-                    // A NaN maximum is shown as a database-failure message only when the entry's
-                    // status is EvaluationPeriodIsTooBigDBFailure; any other NaN leaves the cell
-                    // blank.
-                    float value = msrPrmAndSummaryList[index].CompliancePrmSummary.GetMaxValForPresentation(out limitType, MinMaxTypeEnum.MeasuredMinMax);
-                    if (float.IsNaN(value))
-                    {
-                        if (msrPrmAndSummaryList[index].CompliancePrmSummary.ProbLowHighStatus == ComplianceResultEnum.EvaluationPeriodIsTooBigDBFailure)
-                            c.Text = baseReport.TranslateOrSetDefault($"{preTranslationStr}_EvaluationPeriodIsTooBigDBFailure", "Report Duration Is Too Long");
-                        else
-                            c.Text = string.Empty;
-                    }
-                    else
-                        c.Text = NumericFormatUtils.FormatPercentValueWithoutUnits(value, culture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
-                    c = new XRTableCell();
-                    r.Cells.Add(c);
-
-                    // This cell and the next repeat the same pattern for the second and third
-                    // entries of the group, in the same order as the phase names in the header.
-                    value = msrPrmAndSummaryList[index + 1].CompliancePrmSummary.GetMaxValForPresentation(out limitType, MinMaxTypeEnum.MeasuredMinMax);
-                    if (float.IsNaN(value))
-                    {
-                        if (msrPrmAndSummaryList[index + 1].CompliancePrmSummary.ProbLowHighStatus == ComplianceResultEnum.EvaluationPeriodIsTooBigDBFailure)
-                            c.Text = baseReport.TranslateOrSetDefault($"{preTranslationStr}_EvaluationPeriodIsTooBigDBFailure", "Report Duration Is Too Long");
-                        else
-                            c.Text = string.Empty;
-                    }
-                    else
-                        c.Text = NumericFormatUtils.FormatPercentValueWithoutUnits(value, culture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
-                    c = new XRTableCell();
-                    r.Cells.Add(c);
-
-                    value = msrPrmAndSummaryList[index + 2].CompliancePrmSummary.GetMaxValForPresentation(out limitType, MinMaxTypeEnum.MeasuredMinMax);
-                    if (float.IsNaN(value))
-                    {
-                        if (msrPrmAndSummaryList[index + 2].CompliancePrmSummary.ProbLowHighStatus == ComplianceResultEnum.EvaluationPeriodIsTooBigDBFailure)
-                            c.Text = baseReport.TranslateOrSetDefault($"{preTranslationStr}_EvaluationPeriodIsTooBigDBFailure", "Report Duration Is Too Long");
-                        else
-                            c.Text = string.Empty;
-                    }
-                    else
-                        c.Text = NumericFormatUtils.FormatPercentValueWithoutUnits(value, culture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
+
+                    // The Measured max columns, in the same order as the phase names in the
+                    // header. An absent phase keeps its cell, without text, so that the columns
+                    // stay aligned.
+                    for (int phase = 0; phase < PHASES_IN_GROUP; phase++)
+                    {
+                        c = new XRTableCell();
+                        r.Cells.Add(c);
+                        if (phaseGroup[phase] != null)
+                            c.Text = GetMeasuredMaxText(phaseGroup[phase], culture, preTranslationStr, baseReport);
+                    }
 
                     // Each call receives the row, one entry's result and its valid-data
                     // percentages, together with the row style, for the three Result columns in
-                    // phase order.
-                    CommonReportRes.GetStatisticResCell(baseReport, r, msrPrmAndSummaryList[index].CompliancePrmSummary.Result, null, msrPrmAndSummaryList[index].CompliancePrmSummary.ValidDataPercent, msrPrmAndSummaryList[index].CompliancePrmSummary.ValidDataPercentByTarget, limitNumOfDigitsAfterPointDouble, rowStyle, preTranslationStr, true);
-                    CommonReportRes.GetStatisticResCell(baseReport, r, msrPrmAndSummaryList[index + 1].CompliancePrmSummary.Result, null, msrPrmAndSummaryList[index + 1].CompliancePrmSummary.ValidDataPercent, msrPrmAndSummaryList[index + 1].CompliancePrmSummary.ValidDataPercentByTarget, limitNumOfDigitsAfterPointDouble, rowStyle, preTranslationStr, true);
-                    CommonReportRes.GetStatisticResCell(baseReport, r, msrPrmAndSummaryList[index + 2].CompliancePrmSummary.Result, null, msrPrmAndSummaryList[index + 2].CompliancePrmSummary.ValidDataPercent, msrPrmAndSummaryList[index + 2].CompliancePrmSummary.ValidDataPercentByTarget, limitNumOfDigitsAfterPointDouble, rowStyle, preTranslationStr, true);
+                    // phase order. An absent phase gets a blank cell in the row style instead.
+                    for (int phase = 0; phase < PHASES_IN_GROUP; phase++)
+                    {
+                        MsrPrmAndStatisticInTimeRangeSummary entry = phaseGroup[phase];
+                        if (entry == null)
+                        {
+                            c = new XRTableCell();
+                            c.Styles.Style = rowStyle;
+                            r.Cells.Add(c);
+                        }
+                        else
+                            CommonReportRes.GetStatisticResCell(baseReport, r, entry.CompliancePrmSummary.Result, null, entry.CompliancePrmSummary.ValidDataPercent, entry.CompliancePrmSummary.ValidDataPercentByTarget, limitNumOfDigitsAfterPointDouble, rowStyle, preTranslationStr, true);
+                    }
 
                     // The row is attached only after all of its cells are built.
                     t.Rows.Add(r);
@@ -410,18 +353,8 @@
                     r.Cells.Add(c);
 
                     c = new XRTableCell();
-                    // A NaN measured maximum shows the database-failure message only for the
-                    // EvaluationPeriodIsTooBigDBFailure status; otherwise the cell stays blank.
-                    float b = msrPrmAndSummaryList[i].CompliancePrmSummary.GetMaxValForPresentation(out limitType, MinMaxTypeEnum.MeasuredMinMax);
-                    if (float.IsNaN(b))
-                    {
-                        if (msrPrmAndSummaryList[i].CompliancePrmSummary.ProbLowHighStatus == ComplianceResultEnum.EvaluationPeriodIsTooBigDBFailure)
-                            c.Text = baseReport.TranslateOrSetDefault($"{preTranslationStr}_EvaluationPeriodIsTooBigDBFailure", "Report Duration Is Too Long");
-                        else
-                            c.Text = string.Empty;
-                    }
-                    else
-                        c.Text = NumericFormatUtils.FormatPercentValueWithoutUnits(b, culture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
+                    // The same text rules as for the Measured max cells of the grouped layout.
+                    c.Text = GetMeasuredMaxText(msrPrmAndSummaryList[i], culture, preTranslationStr, baseReport);
                     r.Cells.Add(c);
 
                     // The fifth column comes from the shared result-cell helper, which receives
@@ -433,6 +366,84 @@
             // The extra 4 units leave room for the table border before the next control placed at
             // the cursor.
             this.DetailBandPostionY += t.HeightF + 4; //To estimate the table border
+        }
+
+        /// <summary>
+        /// Returns the heading an entry belongs under: the phase description for a feeder
+        /// parameter, the channel number for a channel parameter, and null for any other type.
+        /// </summary>
+        private string GetPhaseOrChannelName(MsrPrmAndStatisticInTimeRangeSummary entry)
+        {
+            if (entry.MsrPrm is NetworkFeederMeasurementParameter)
+                return EnumHelper.Description((entry.MsrPrm as NetworkFeederMeasurementParameter).Phase);
+            if (entry.MsrPrm is ChannelMeasurementParameter)
+                return (entry.MsrPrm as ChannelMeasurementParameter).ChannelNumber.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the three phase column headings, taken from the first entries of the list. When
+        /// the list has fewer than three entries, the remaining headings are null.
+        /// </summary>
+        private string[] GetPhaseColumnNames<T>(List<T> msrPrmAndSummaryList)
+            where T : MsrPrmAndStatisticInTimeRangeSummary
+        {
+            string[] phaseNames = new string[PHASES_IN_GROUP];
+            int count = Math.Min(PHASES_IN_GROUP, msrPrmAndSummaryList.Count);
+            for (int i = 0; i < count; i++)
+                phaseNames[i] = GetPhaseOrChannelName(msrPrmAndSummaryList[i]);
+            return phaseNames;
+        }
+
+        /// <summary>
+        /// Returns the entries of the group starting at index, one slot per phase column. A
+        /// complete group keeps its list order. In an incomplete group, each entry goes to the
+        /// column with its own name, and the slots of the absent phases are null.
+        /// </summary>
+        private MsrPrmAndStatisticInTimeRangeSummary[] GetPhaseGroup<T>(List<T> msrPrmAndSummaryList, int index, string[] phaseNames)
+            where T : MsrPrmAndStatisticInTimeRangeSummary
+        {
+            MsrPrmAndStatisticInTimeRangeSummary[] group = new MsrPrmAndStatisticInTimeRangeSummary[PHASES_IN_GROUP];
+            int count = Math.Min(PHASES_IN_GROUP, msrPrmAndSummaryList.Count - index);
+            if (count == PHASES_IN_GROUP)
+            {
+                for (int i = 0; i < count; i++)
+                    group[i] = msrPrmAndSummaryList[index + i];
+                return group;
+            }
+
+            // Entries without a free column of their own name wait until all the others are
+            // placed, so that they cannot take a column that belongs to another entry.
+            List<MsrPrmAndStatisticInTimeRangeSummary> unplaced = new List<MsrPrmAndStatisticInTimeRangeSummary>();
+            for (int i = 0; i < count; i++)
+            {
+                MsrPrmAndStatisticInTimeRangeSummary entry = msrPrmAndSummaryList[index + i];
+                int column = Array.IndexOf(phaseNames, GetPhaseOrChannelName(entry));
+                if (column >= 0 && group[column] == null)
+                    group[column] = entry;
+                else
+                    unplaced.Add(entry);
+            }
+            // There are fewer entries than columns here, so a free column always exists.
+            foreach (MsrPrmAndStatisticInTimeRangeSummary entry in unplaced)
+                group[Array.FindIndex(group, slot => slot == null)] = entry;
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the Measured max text of an entry. A NaN maximum is shown as a database-failure
+        /// message only when the entry's status is EvaluationPeriodIsTooBigDBFailure; any other NaN
+        /// gives an empty string.
+        /// </summary>
+        private string GetMeasuredMaxText(MsrPrmAndStatisticInTimeRangeSummary entry, CultureInfo culture, string preTranslationStr, BaseReportTask baseReport)
+        {
+            RuleLimitTypeEnum limitType;
+            float value = entry.CompliancePrmSummary.GetMaxValForPresentation(out limitType, MinMaxTypeEnum.MeasuredMinMax);
+            if (!float.IsNaN(value))
+                return NumericFormatUtils.FormatPercentValueWithoutUnits(value, culture, LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces);
+            if (entry.CompliancePrmSummary.ProbLowHighStatus == ComplianceResultEnum.EvaluationPeriodIsTooBigDBFailure)
+                return baseReport.TranslateOrSetDefault($"{preTranslationStr}_EvaluationPeriodIsTooBigDBFailure", "Report Duration Is Too Long");
+            return string.Empty;
         }
 
         /// <summary>
